The title scene waits forever when the server does not answer. After the login, title-data or play-game request goes out, the busy window stays up until the reply event arrives. If that reply is lost, the player is stuck behind the busy window with no way forward except restarting the game.

The scene should resend the outstanding request when no reply has arrived within a configurable number of seconds, and keep doing so until the reply comes. A value of zero should keep today's behaviour of waiting indefinitely. The timeout should be settable from the inspector.

Today the state machine has two states that fire a request and then stop. In `Req_Login`, when the player is not logged in, `TClient.Instance.Req_Login()` is sent and nothing is queued. In `Req_Title_Data`, `TTitle_Client.Instance.Req_Title_Data()` is sent and, as the comment says, the machine waits for the `Ret_Title_Data` event. `Play_Level` works the same way outside the machine. It shows the busy window, sends `Req_Play_Game(_level)`, and relies on the `Ret_Play_Game` event to hide the window. In all three cases the only way forward is an event arriving through `OnEventArgs`. If the reply is dropped, `FNext_GameState` stays `None`, `Update` does nothing frame after frame, and the busy window never goes away.

The gap comes from the machine's design. It only reacts to queued states, and a request state queues nothing. Nothing tracks how long the scene has been waiting, and nothing remembers which request is outstanding apart from the current state.

I want a small option. A public float `Reply_Timeout` in seconds, defaulting to 10, shows up in the inspector because the class is a `MonoBehaviour`. When it is positive and the scene has been waiting longer than that, the outstanding request is sent again. Zero or a negative value disables the resend, which gives exactly today's behaviour.

To know whether the scene is waiting, I need a helper that reads the existing fields. The scene is waiting for login or title data when nothing is queued (`FNext_GameState == None`) and `FGameState` is `Req_Login` or `Req_Title_Data`. The login case where `TSend_Cmd.Is_Login()` is already true needs no special handling. That branch queues `Ret_Login` straight away, so `FNext_GameState` is not `None` and the helper reports no wait. For the play request the state machine has no state, so I add a private int that holds the level being requested, with 0 meaning none. `Play_Level` sets it, and the `Ret_Play_Game` branch of `OnEventArgs` clears it before hiding the windows. Using 0 as "none" fits the rest of the class. `OnClick_Play_Button` already treats a `voLevel` of 0 as "nothing to start", and `SaveGame_Level` documents 0 as "no save".

I considered adding `Req_Play_Game` and `Ret_Play_Game` states to the enum so that play would go through the machine too. That is a larger restructuring. It would also change when the windows swap, because `OnEventArgs` swaps them directly today, and the task is only about not hanging. Keeping play outside the machine and remembering just the level is the smaller change.

The resend itself differs by kind. For the two machine states, the cleanest resend is `Next(FGameState)`. This re-queues the same state with zero delay, so the existing switch runs it again. For login that means the `Is_Login()` check runs again first. If the login actually succeeded and only the event was lost, the scene moves straight on to `Ret_Login` instead of logging in twice. Re-running the case also calls `TBusy_Window.Instance.Show()` again, which should be harmless on a window that is already shown. For play, the resend calls `TTitle_Client.Instance.Req_Play_Game` again with the remembered level. Play is checked first. It can only be clicked once the level list is up, which means `FGameState` is already `Ret_Title_Data`, so the two kinds of wait do not overlap in practice.

The timer goes at the very top of `Update`, before the delay countdown. It adds `Time.deltaTime` while the scene is waiting and resets to 0 whenever it is not. The reset means any reply event clears the timer on the next frame, because the event queues a state or clears the play level. So `Next` itself does not need to touch the timer. `Play_Level` still zeroes it explicitly, so a second request always gets a full timeout. Placing the check before the apply block means a resend through `Next(FGameState)` is applied in the same frame. `Next` sets `FNext_Delay` to 0 and `FNext_GameState` to the request state, so the existing condition `FNext_Delay == 0 && FNext_GameState != None` passes right below.

Here is an example. Suppose `Reply_Timeout` is 10 and frames are 1/30 s. The scene is in `Req_Title_Data` and no reply comes. Under the present lines the scene sits in that state forever. Under the new lines `FWait_Time` passes 10 after about 300 frames, the request goes out again, the timer restarts from 0, and this repeats every ten seconds until `Ret_Title_Data` arrives. If the reply then arrives, `Next(Ret_Title_Data)` queues a state, the helper stops reporting a wait, the timer resets, and the level list shows as before.

For a second example, suppose the player presses level 3 with `Reply_Timeout` set to 0. The remembered level becomes 3, but the `Reply_Timeout > 0` test fails every frame, so nothing is resent. This matches today's behaviour. The only difference is the bookkeeping field, which `Ret_Play_Game` clears.

One consequence of resending is that a slow server may answer both the original and the repeated request. Two `Ret_Login` events would run `TGameData.Instance.Init()` and request title data twice. Two `Ret_Title_Data` events would show the level list twice. Two `Ret_Play_Game` events would hide and show the same windows twice. All of this is probably idempotent, because the branches only show and hide windows or reinitialise data. Still, it is why I keep the default timeout generous rather than short. I am not going to suppress duplicate replies. That would need request identifiers the server protocol does not have, and changing the protocol is out of scope.

I am not adding a retry cap. With a cap, something would have to happen once it runs out, such as an error message or a way back. This file has no failure path, and the message window is only switched off here, so inventing one would be guesswork. Retrying indefinitely is never worse than the current indefinite wait, and the player at least gets a chance if the connection recovers.

Callers are unaffected. `OnClick_Level_Button`, `OnClick_Play_Button`, `SaveGame_Level` and `Is_Have_SaveGame` keep their signatures and results, and other scripts only call those and `Instance`. `TScenes` adds the component with `AddComponent`, which leaves the public field at its default of 10. So a scene built in code gets the resend without extra setup. A scene that wants the old behaviour can set the field to 0.

Some comments become false and need mending. The header describes the machine as waiting on replies, so it needs a sentence about the resend. The `Req_Title_Data` case comment says the machine just waits, so it should say the wait is bounded by the timeout. The `Play_Level` comment says only the reply hides the busy window, which stays true, but it should mention that the request is remembered for resending.

A test should pin down several things. With no reply and a positive timeout, `Req_Title_Data` is called again after the timeout, and then again after each further timeout. A reply arriving before the timeout causes no resend. A timeout of 0 never resends. A lost login reply where `Is_Login()` has become true leads to `Ret_Login` without a second login request. A play request that goes unanswered is resent with the same level, and is no longer resent once `Ret_Play_Game` arrives.

@@ -6,6 +6,8 @@
  * logged in, otherwise on the reply event), which initialises game data and moves to
  * Req_Title_Data; the Ret_Title_Data reply hides the busy window and shows the level list. Level
  * and play buttons send a play request whose Ret_Play_Game reply swaps to the play window.
+ * While the login, title-data or play request is unanswered, the request is sent again every
+ * Reply_Timeout seconds (0 turns this off and waits for the reply indefinitely).
  */
 using UnityEngine;
 
@@ -43,6 +45,22 @@
     /// 下一個狀態的停留時間
     /// </summary>
     private float FNext_Delay;
+    #endregion
+
+    #region 等待回應
+    /// <summary>
+    /// Seconds to wait for a server reply before sending the request again; 0 or less never
+    /// resends.
+    /// </summary>
+    public float Reply_Timeout = 10f;
+    /// <summary>
+    /// Seconds spent waiting for the outstanding reply.
+    /// </summary>
+    private float FWait_Time;
+    /// <summary>
+    /// Level of the play request still waiting for Ret_Play_Game (0 means none).
+    /// </summary>
+    private int FWait_Play_Level;
     #endregion
 
     private static TTitle_Manger FInstance = null;
@@ -92,6 +110,16 @@
     /// 遊戲狀態轉換處理
     /// </remarks>
     private void Update() {
+        // While a request is unanswered, count the wait and resend once Reply_Timeout passes.
+        // The timer restarts whenever nothing is awaited, so any reply clears it.
+        if (Reply_Timeout > 0 && Is_Waiting_Reply()) {
+            FWait_Time += Time.deltaTime;
+            if (FWait_Time >= Reply_Timeout) {
+                Resend_Request();
+            }
+        } else {
+            FWait_Time = 0;
+        }
         // The delay counts down by frame time and is clamped to exactly 0 so the equality test
         // below can fire; e.g. 0.05 with 1/30 s frames goes 0.0167, then below zero, then 0,
         // applying on the second frame.
@@ -122,7 +150,8 @@
                     Next(TGameState.Req_Title_Data);
                     break;
                 case TGameState.Req_Title_Data:
-                    // Nothing is queued here; the machine waits for the Ret_Title_Data event.
+                    // Nothing is queued here; the machine waits for the Ret_Title_Data event,
+                    // resending the request each time Reply_Timeout passes without it.
                     TTitle_Client.Instance.Req_Title_Data();
                     break;
                 case TGameState.Ret_Title_Data:
@@ -203,7 +232,10 @@
     }
 
     private void Play_Level(int _level) {
-        // The busy window stays up until the Ret_Play_Game event hides it.
+        // The busy window stays up until the Ret_Play_Game event hides it; the level is kept so
+        // the request can be resent if that reply does not come within Reply_Timeout.
+        FWait_Play_Level = _level;
+        FWait_Time = 0;
         TBusy_Window.Instance.Show();
         TTitle_Client.Instance.Req_Play_Game(_level);
     }
@@ -222,6 +254,34 @@
         // Queuing None also resets the current state, stopping the machine.
         if (_state == TGameState.None) {
             FGameState = TGameState.None;
+        }
+    }
+
+    /// <summary>
+    /// 是否正在等待伺服器回應
+    /// </summary>
+    private bool Is_Waiting_Reply() {
+        if (FWait_Play_Level != 0) {
+            return true;
+        }
+        // A queued state means the reply (or the already-logged-in shortcut) has come in.
+        if (FNext_GameState != TGameState.None) {
+            return false;
+        }
+        return FGameState == TGameState.Req_Login || FGameState == TGameState.Req_Title_Data;
+    }
+
+    /// <summary>
+    /// 重送等待中的請求
+    /// </summary>
+    private void Resend_Request() {
+        FWait_Time = 0;
+        if (FWait_Play_Level != 0) {
+            TTitle_Client.Instance.Req_Play_Game(FWait_Play_Level);
+        } else {
+            // Re-applying the request state runs its case again; for login this rechecks
+            // Is_Login first, so a login whose reply was lost moves straight on.
+            Next(FGameState);
         }
     }
 
@@ -240,6 +300,7 @@
                 TLevels_Window.Instance.Hints_Button_Text.text = string.Format("{0}", TUsers.Instance.Hints);
                 break;
             case TEventArgs.IDs.Ret_Play_Game:
+                FWait_Play_Level = 0;
                 TBusy_Window.Instance.Hide();
                 TLevels_Window.Instance.Hide();
                 TPlay_Game_Window.Instance.Show();
